When an agent casts an upgraded skill while that side's banner is still out, the second cast gets no banner at all. Two quick casts therefore look like one, and the player never learns which skill fired second. Each qualifying cast on a side should get its own banner, with its own icon and label and the usual slide timing, shown one after another in cast order. The bar must come back to the same resting place however many banners follow each other. When the battle interface is initialised again, banners still waiting from before should not appear.

The loss comes from the condition at the top of SkillTipPlay. It asks for event type 0, a level above 1, and isAnim being false. The first two say whether a cast deserves a tip; the third only says whether the bar is free at this moment. Because all three sit in one test, a cast that deserves a tip but arrives at the wrong time is treated like one that deserves none. The comment above it says as much: such events are ignored, not queued.

Take a left bar resting at x = -300 with a sprite width of 200, and timings of 0.2 out, 0.9 hold and 0.1 back. A level 3 skill is cast at time 0 and a level 2 skill by the same agent at 0.5. Under the present lines the first cast sets isAnim, the bar goes to x = -100, and the flag clears at about 1.2. The second cast finds isAnim true at 0.5, fails the condition, and leaves no trace.

With the new lines the second cast passes the condition, is turned into a tip and joins waitingTips. The running coroutine finishes the first slide at about 1.2, finds one tip waiting, puts its icon and label on the bar and slides out again to x = -100. At about 2.4 the queue is empty and isAnim goes back to false. A cast that finds the bar idle is still shown at once, because StartCoroutine runs PlayAnim up to its first yield before it returns.

The obvious alternative is to let a new cast cut the current tip short: swap the icon and label and restart the hold. That loses less than today, but the first skill could flash by too quickly to read, and I would have to stop a coroutine with a tween in flight. Starting a second PlayAnim alongside the first is worse still, since both would tween the same localPosition. A queue drained by a single coroutine keeps one owner of the bar.

What goes into the queue matters. I could store the TBSkillEvent or its SkillInfo and read them when the tip's turn comes, but I do not know that either stays valid or unchanged once the event has been delivered. The icon name and the label are plain strings, and everything needed to build them is at hand when the event arrives. So SkillTip carries just those two, and a waiting tip describes the cast as it was.

The icon needs some care. At present SafeSetSprite is called only when a reward sailor's skill id matches, so a cast without a match leaves the old icon in place. That is a separate question, and I keep the behaviour: iconName stays null in that case, and ShowTip touches the sprite only when there is a name. The label is always set, as it is now.

The assignments to the sprite and the label also have to move out of SkillTipPlay. If they stayed there, a cast arriving mid-animation would rewrite the banner on screen, and the first skill would turn into the second while the player is reading it. Doing it in ShowTip, just after the tip leaves the queue, means the contents change only between slides, with the bar at its resting place.

Playing tips back to back puts more weight on the position arithmetic. PlayAnim now reads localPosition at the start of each run, adds the distance and later subtracts it. If the next slide took its starting point from the transform right after the wait for backTime, the return tween might still be a frame short, and the bar would settle slightly off. Repeated over several tips, that could add up to visible drift.

So I read the resting position once, before the loop, and derive both ends of every slide from it. The outward target is restPos plus or minus barWidth, and the way back goes to restPos itself. After the last wait of each slide I also place the bar exactly there, which gives the next run a clean value to read as well. The direction rule does not change: the left bar moves right, the right bar moves left.

Init needs one addition. It picks logicAgent_ again from the current battle, so any tip still waiting at that point was accepted for the agent chosen before. Showing it after the interface has been set up again would announce a skill from the wrong context. Clearing waitingTips there is enough; a slide already under way finishes normally, then finds nothing waiting and releases the flag.

The flag keeps its meaning but changes its job: it no longer filters casts, it only decides whether a coroutine has to be started. There is no gap between the last count check and the reset, because the coroutine does not yield between them and events probably arrive on the main thread. A cast therefore either lands in the queue while the loop can still see it, or finds isAnim false and starts a new run.

Two consequences are worth stating. A burst of casts makes the banners lag behind the action by one full slide per waiting tip; I leave the hold time alone, because shortening it would change how a single tip reads. And the old condition also swallowed repeats, so if type 0 were ever sent several times for one cast, the same banner would now appear several times. One event per cast is the probable case, but it still has to be checked where PLAYING_EFFECT_EVENT is raised.

A test should send two qualifying events for the same agent within one slide and check that the first label stays until the bar is back, that the second then appears with its own icon, and that x ends at its starting value. It should repeat that with isLeftPlayer false, where the bar moves the other way. Further cases are a level 1 skill sent mid-slide, which must add nothing, a cast by the other agent, which must add nothing either, and Init firing while a tip waits, after which only the current slide completes.

@@ -2,8 +2,9 @@
  * Slides a skill banner out from one side of the battle screen when that side's agent casts an
  * upgraded skill. Awake subscribes to the UI-init and effect events. Init must run first: it picks
  * the attack or defend agent from isLeftPlayer and reads the bar width, and SkillTipPlay compares
- * against that agent. SkillTipPlay fills in the icon and label and starts PlayAnim. The shared
- * isAnim flag drops further tips until the slide-back finishes.
+ * against that agent. SkillTipPlay works out the icon and label of a tip and adds it to
+ * waitingTips. PlayAnim shows the waiting tips one at a time, oldest first. The isAnim flag is set
+ * while PlayAnim runs, so that only one of them moves the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 
     private TBLogicAgent logicAgent_;
     private bool isAnim;
+
+    // What one slide of the bar shows. Both texts are worked out when the event arrives, so a
+    // waiting tip does not depend on the event any more.
+    private class SkillTip
+    {
+        // Null when no reward sailor has the skill.
+        public string iconName;
+        public string labelText;
+    }
+
+    // Tips that have not been shown yet, oldest first.
+    private readonly Queue<SkillTip> waitingTips = new Queue<SkillTip>();
 
     public GameObject tipBar;
 
@@ -39,6 +52,8 @@
         // Replaces the inspector barWidth with the sprite's real width, so the slide distance
         // matches the bar.
         barWidth = barSprite.width;
+        // Tips still waiting were accepted for the agent picked before, so they are dropped.
+        waitingTips.Clear();
     }
 
     #region event channel
@@ -48,10 +63,11 @@
         SkillInfo skillInfo = skillEvent.GetSkillInfo();
         int level = skillInfo.GetLevel();
 
-        // Only event type 0 with a skill above level 1 shows a tip. Events that arrive
-        // mid-animation are ignored, not queued.
-        if ((int)skillEvent.GetType() == 0 && level > 1 && !isAnim)
+        // Only event type 0 with a skill above level 1 shows a tip. A tip that arrives
+        // mid-animation waits until the bar is back.
+        if ((int)skillEvent.GetType() == 0 && level > 1)
         {
+            SkillTip tip = new SkillTip();
             if(logicAgent_.GetId() == skillEvent.GetCastAgentId())
             {
                 int skillId = skillInfo.GetID();
@@ -63,8 +79,7 @@
                     if(kvp.Value.GetSkillId() == skillId)
                     {
                         int iconId = kvp.Value.GetIcon();
-                        string atlasName = "player_icon_" + iconId;
-                        NGUIUtility.SafeSetSprite(sailorIcon, atlasName);
+                        tip.iconName = "player_icon_" + iconId;
                         break;
                     }
                 }
@@ -74,34 +89,59 @@
                 return;
             }
 
-            isAnim = true;
             string name = LanguageManager.GetInstance().GetText(skillInfo.GetName());
             // Builds the localized level word, the level and the skill name; for example, level 3
             // gives "<level text>3 <name>".
-            string skillLevelWithNameString = string.Format(LEVEL_WITH_NAME_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_level"), level.ToString(), name);
-            NGUIUtility.SafeSetLabelText(skillLevelWithName, skillLevelWithNameString);
-            StartCoroutine(PlayAnim());
+            tip.labelText = string.Format(LEVEL_WITH_NAME_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_level"), level.ToString(), name);
+            waitingTips.Enqueue(tip);
+
+            // A running PlayAnim picks the new tip up by itself.
+            if(!isAnim)
+            {
+                isAnim = true;
+                StartCoroutine(PlayAnim());
+            }
         }
     }
     #endregion
 
+    private void ShowTip(SkillTip tip)
+    {
+        // Without an icon name the bar keeps the icon it has.
+        if(tip.iconName != null)
+        {
+            NGUIUtility.SafeSetSprite(sailorIcon, tip.iconName);
+        }
+        NGUIUtility.SafeSetLabelText(skillLevelWithName, tip.labelText);
+    }
+
     IEnumerator PlayAnim()
     {
-        Vector3 goPos = tipBar.transform.localPosition;
-        // The left bar moves right by barWidth and the right bar moves left; for example, a width
-        // of 200 shifts x by +200 or -200 over goTime.
-        int distance = isLeftPlayer ? barWidth : -barWidth;
+        // Every slide starts from this position and returns to it, so the bar does not drift when
+        // several tips follow each other.
+        Vector3 restPos = tipBar.transform.localPosition;
 
-        goPos.x += distance;
-        HOTween.To(tipBar.transform, goTime, "localPosition", goPos);
+        // Also covers the tips that arrive while the bar is moving.
+        while(waitingTips.Count > 0)
+        {
+            ShowTip(waitingTips.Dequeue());
 
-        // Waits for the outward tween plus the hold time, then tweens back by the same distance.
-        yield return new WaitForSeconds(stayTime + goTime);
+            // The left bar moves right by barWidth and the right bar moves left; for example, a
+            // width of 200 shifts x by +200 or -200 over goTime.
+            Vector3 goPos = restPos;
+            goPos.x += isLeftPlayer ? barWidth : -barWidth;
+            HOTween.To(tipBar.transform, goTime, "localPosition", goPos);
 
-        goPos.x -= distance;
-        HOTween.To(tipBar.transform, backTime, "localPosition", goPos);
+            // Waits for the outward tween plus the hold time, then tweens back to the start.
+            yield return new WaitForSeconds(stayTime + goTime);
 
-        yield return new WaitForSeconds(backTime);
+            HOTween.To(tipBar.transform, backTime, "localPosition", restPos);
+
+            yield return new WaitForSeconds(backTime);
+            // The wait may end slightly before the tween does.
+            tipBar.transform.localPosition = restPos;
+        }
+
         isAnim = false;
     }
 
